Dropping a carried object always turns gravity on and sets its damping to 1 and 0.05, whatever the body had before. Objects tuned with other drag, or meant to float, behave differently after a single carry. Releasing should return each body to its own physics settings.

When a body is grabbed, `TryGrab` overwrites three of its settings. It sets `useGravity` to false and both `linearDamping` and `angularDamping` to 10, so the body settles near `holdPosition`. `Drop` then writes fixed values back: `useGravity = true`, `linearDamping = 1f`, `angularDamping = 0.05f`. The comment above those lines admits that it ignores what the body had before. So the carry permanently changes any body whose inspector values differ from those constants.

Take a crate with linear damping 0, angular damping 0.05 and gravity on. Today it comes back with linear damping 1 and falls and slides more sluggishly than before. A body with gravity off, such as something meant to hover, suddenly drops to the floor after one carry. With the change, the crate returns to 0 / 0.05 / gravity on, and the hovering body keeps gravity off.

The natural fix is to capture the three values at grab time and write them back on release. I could instead expose the release values as inspector fields. That still forces one set of numbers onto every body, so it only moves the problem. The capture has to happen in `TryGrab` after `grabbedRB` is assigned and before the carry values are applied. Otherwise it would record the 10s. Three private fields beside `isHolding` hold the values. They need no reset on release, because the next grab overwrites them.

`Drop` is also reached from `FixedUpdate` when a held body turns kinematic. Restoring damping and gravity on a kinematic body is harmless and leaves it correct if it becomes dynamic again. One gap remains. If `TryGrab` ran a second time while something was already held, it would capture the carry values. This probably cannot happen, because `performed` should fire once per press and `canceled` drops before the next one. A test should carry a body with non-default damping and gravity off, release it, and assert that all three properties match their values from before the grab.

@@ -22,6 +22,10 @@
     private Rigidbody grabbedRB;
     private InputSystem_Actions inputActions;
     private bool isHolding = false;
+
+    private float originalLinearDamping;
+    private float originalAngularDamping;
+    private bool originalUseGravity;
 
     void Awake()
     {
@@ -60,6 +64,11 @@
             {
                 grabbedRB = hit.rigidbody;
 
+                // Remember the body's own settings so release can hand them back.
+                originalUseGravity = grabbedRB.useGravity;
+                originalLinearDamping = grabbedRB.linearDamping;
+                originalAngularDamping = grabbedRB.angularDamping;
+
                 grabbedRB.useGravity = false;
                 grabbedRB.linearDamping = 10f;   
                 grabbedRB.angularDamping = 10f; 
@@ -73,11 +82,10 @@
     {
         if (grabbedRB != null)
         {
-            grabbedRB.useGravity = true;
-            // Release restores fixed values, 1 and 0.05, rather than whatever damping the body had
-            // before the grab.
-            grabbedRB.linearDamping = 1f;
-            grabbedRB.angularDamping = 0.05f;
+            // Release restores the gravity and damping the body had before the grab.
+            grabbedRB.useGravity = originalUseGravity;
+            grabbedRB.linearDamping = originalLinearDamping;
+            grabbedRB.angularDamping = originalAngularDamping;
             grabbedRB = null;
         }
         isHolding = false;
